The polygon connect-style rule accepts a negative relief conductor width, relief entry count, air gap width or minimum distance and hands it straight to the implementation. None of these makes sense below zero, and the wrapper gives the caller no sign that a bad number went in.

Setting any of these four fields individually to a negative value should fail at once with an out-of-range argument error that says which setting and primitive type were involved and what the value was. The rule should keep its previous setting. Zero must stay valid, and assigning a whole parameter set must behave as it does today.

The per-field setters are pure pass-throughs. SetReliefConductorWidth, SetReliefEntries, SetAirGapWidth and SetMinDistance each take a primitive type and a plain int, and their only statement forwards both to the implementation. The comment above the setters says openly that the value goes on unchecked. So a caller whose arithmetic goes wrong, say by subtracting a clearance larger than the width it starts from, gets no complaint at the point where the mistake is made.

What the implementation does with such a number is not something the wrapper settles. It may store it, clamp it or fail in its own way, and that still has to be checked. Whichever it is, the wrapper is the last place where the setting, the primitive type and the offending value are all at hand in managed terms, so it is the right place to produce a useful message.

Take SetAirGapWidth with eType_ViaPad and -5. Today -5 is forwarded as it stands. With the check in place the call throws ArgumentOutOfRangeException with the text "Air gap width for eType_ViaPad must not be negative.", carrying aValue as the parameter name and -5 as the actual value. The implementation is never called, so the rule keeps the width it had. SetReliefEntries with 4 passes the check and forwards 4 exactly as before.

The setting's name has to be in the message because all four setters call their argument aValue. A bare out-of-range exception would name the same parameter whichever field was wrong, and in a run of several setter calls that leaves the reader to work it out from the stack trace. The primitive type belongs there for the same reason: the same field is set separately for each type, and the stack trace does not show which one was being configured.

I draw the line at below zero and no tighter. It is tempting to demand a positive width or to allow only certain entry counts, but nothing in these lines states such limits, and guessing them could refuse rules that work today. Zero in particular has to stay legal: the via fencing tool assigns a parameter set with only ConnectStyle filled in, which probably leaves the numeric fields at zero, so zero is an ordinary state for this rule. The minimum distance is checked whether or not SetEnableMinDistance has turned it on, since a negative distance is no more sensible while it is switched off.

Assignment through the PolygonConnectParams indexer stays unchecked. It replaces every setting for a type in one go, and judging a whole set is a different question, because some fields may be irrelevant for a given connect style. The enum and bool setters stay as they are too, as they have no sign to get wrong. I would rather state this boundary in the comment than let a reader assume that every route is covered.

The four checks share one small static helper that takes the primitive type, the value and the setting's name, so the rule and the wording live in one place and the setters gain a single line each. Two existing comments stop being true and need mending: the one saying values are passed on unchecked, and the header's claim that every call forwards to the implementation. Each of the four setters also documents the exception, because a caller can now meet it there.

A test should pin down, for each of the four setters, that -1 throws ArgumentOutOfRangeException with ActualValue -1 and a message containing the right setting name and primitive type, and that the setting read back afterwards is unchanged. It should also show that 0 and a positive number are accepted. One thing to check beforehand is whether any caller uses a negative number as a marker for "not set"; I think that is unlikely, but such a call would now fail.

@@ -3,9 +3,11 @@
  * TPolygonConnectPrimitiveType value. Whole parameter sets are read and written through an indexer
  * on the nested _PolygonConnectParams interface, which the class implements explicitly and exposes
  * by returning itself from PolygonConnectParams. Single fields are changed through the Set...
- * methods, each taking the primitive type and one value. Every call forwards to the implementation
- * object made by NativeImplementationFactory in CreateImplementation, and the wrapper holds no
- * copy of any setting. EditPolygonConnectStyle is a separate flag with a plain getter and setter.
+ * methods, each taking the primitive type and one value. A negative width, entry count or distance
+ * is refused there with an ArgumentOutOfRangeException; every other call forwards to the
+ * implementation object made by NativeImplementationFactory in CreateImplementation. The wrapper
+ * holds no copy of any setting. EditPolygonConnectStyle is a separate flag with a plain getter and
+ * setter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,22 +82,32 @@
         }
 
         /// <summary>
-        /// Each per-field setter below changes one setting for one primitive type and passes the
-        /// value on unchecked. To replace every setting for a type at once, assign through the
-        /// indexer, as in rule.PolygonConnectParams[aPrimitiveType] = someParams.
+        /// Each per-field setter below changes one setting for one primitive type. Those taking an
+        /// int refuse a negative value before it reaches the implementation; zero is accepted, and
+        /// enum and bool values are passed on unchecked. To replace every setting for a type at
+        /// once, assign through the indexer, as in
+        /// rule.PolygonConnectParams[aPrimitiveType] = someParams, which makes no such check.
         /// </summary>
         public void SetConnectStyle(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, RT_PCB.TPlaneConnectStyle aValue)
         {
             this.Implementation.SetConnectStyle(aPrimitiveType, aValue);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative; the rule keeps the width it had.
+        /// </exception>
         public void SetReliefConductorWidth(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            CheckSettingNotNegative(aPrimitiveType, aValue, "Relief conductor width");
             this.Implementation.SetReliefConductorWidth(aPrimitiveType, aValue);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry count is negative; the rule keeps the count it had.
+        /// </exception>
         public void SetReliefEntries(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            CheckSettingNotNegative(aPrimitiveType, aValue, "Relief entry count");
             this.Implementation.SetReliefEntries(aPrimitiveType, aValue);
         }
 
@@ -104,8 +116,12 @@
             this.Implementation.SetPolygonReliefAngle(aPrimitiveType, aValue);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative; the rule keeps the width it had.
+        /// </exception>
         public void SetAirGapWidth(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            CheckSettingNotNegative(aPrimitiveType, aValue, "Air gap width");
             this.Implementation.SetAirGapWidth(aPrimitiveType, aValue);
         }
 
@@ -114,9 +130,26 @@
             this.Implementation.SetEnableMinDistance(aPrimitiveType, aValue);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative; the rule keeps the distance it had.
+        /// </exception>
         public void SetMinDistance(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            CheckSettingNotNegative(aPrimitiveType, aValue, "Minimum distance");
             this.Implementation.SetMinDistance(aPrimitiveType, aValue);
+        }
+
+        /// <summary>
+        /// The setters all call their argument aValue, so the message names the setting and the
+        /// primitive type as well.
+        /// </summary>
+        static void CheckSettingNotNegative(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, int aValue, string aSettingName)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("aValue", aValue,
+                    aSettingName + " for " + aPrimitiveType + " must not be negative.");
+            }
         }
 
         public void SetConductorByPadEdge(RT_PCB.TPolygonConnectPrimitiveType aPrimitiveType, bool aValue)
